The names of the generated page files all have to begin with the value of TempCachePrefix, because a StartsWith check on it is the documented way to tell cached pages from saved user state. Today that rule rests only on each name repeating the same text by hand. A typo, or a change to the prefix itself, would silently leave pages outside the match. Make the shared prefix have a single source, so the names cannot drift from it. Every name must keep exactly its present value, stay a compile-time constant and cost nothing extra at run time.

TempCachePrefix holds "tempcache.", and its comment promises that every tempcache member starts with that string, so that StartsWith(TempCachePrefix) selects all of them and none of the save files. Nothing in the declarations backs this promise. SearchPageHtmlFilePrefix is the separate literal "tempcache.searchPage_", NotesPageFilePrefix is "tempcache.notes_", and the other page names spell out the same ten characters in the same way. The prefix is therefore written once as a constant and 25 more times inside other literals.

The weakness is that a mismatch is silent. If someone adds a page stem and types "temcache." by mistake, the code compiles and the page is written under that name, but StartsWith(TempCachePrefix) returns false for it. Whatever selects cached pages by prefix, which is probably the cache management and cleanup code, would then skip that file. The same happens to all 25 names at once if only TempCachePrefix is changed.

I want each page name to be declared as TempCachePrefix followed by its own stem. In C#, joining constant strings with + is itself a constant expression, so the members can stay const and the compiler folds each one into a single string. That matters because these names are used each time a page is generated, and I do not want to add a run-time concatenation or a static initialiser there. This is a change of structure and not a speed-up: the cost at run time is the same as now.

Two alternatives are less attractive. Turning the members into static readonly fields would also remove the repetition, but they would no longer be constants, so any use in a case label, an attribute or a default parameter value would stop compiling. A method that builds complete file names would go further than the problem requires. Callers already append Guid.NewGuid() and ".htm" to most of these stems themselves, and they pass EmergencyPageFileName as it stands, so they would all have to be changed for no gain in this respect.

The values come out identical. EmergencyPageFileName is the literal "tempcache.EmergencyPage.htm" today, and TempCachePrefix + "EmergencyPage.htm" gives the same "tempcache.EmergencyPage.htm". The difference appears only when the prefix moves. Suppose TempCachePrefix became "webcache.": under the present lines AboutHtmlFilePrefix stays "tempcache.about_" and no longer matches, whereas under the new declaration it becomes "webcache.about_" and still does. A misspelt TempCachePrefix in a declaration is now a compile error instead of a wrong file name.

The dot belongs to TempCachePrefix, so each remaining stem has to start directly with its own word. Leaving a dot in both parts would give "tempcache..feedback_", and that would still pass a StartsWith check, so this is the slip to watch for. The trailing underscores also have to stay, because they keep "tempcache.feedback_" from being a prefix of "tempcache.feedbackResults_". RemindersSaveFilePrefix sits between two page stems and must remain the plain literal "remindersSave_", since save files have to stay outside the match.

The comment on TempCachePrefix should now say that the tempcache members are built from this constant, which also tells the next person how to declare a new one. The rest of that comment remains true, as does the remark that save stems carry no tempcache. prefix. One cost is that a text search for a full name such as "tempcache.settings_" no longer lands on its declaration. I accept that, because a search for the stem "settings_" still finds it. Constants are also copied into the assemblies that use them, so any future change of the prefix needs those assemblies rebuilt, but that is already the case today.

A test should pin the exact value of all 25 names, since pages cached earlier may still lie on disk under them. Checking only that each one starts with TempCachePrefix would miss the doubled dot and a lost underscore. It should also assert that RemindersSaveFilePrefix does not start with TempCachePrefix. Using one of the page names as a case label in that test would confirm at compile time that it is still a constant.

@@ -13,15 +13,15 @@
         public static class Files
         {
             /// <summary>
-            /// Every tempcache member below starts with this string, including
+            /// Every tempcache member below is built from this constant, including
             /// MainContentPageFileName and EmergencyPageFileName. So StartsWith(TempCachePrefix)
             /// selects all of them and none of the save files such as favoriteSave_ or userRole.
             /// </summary>
             public const string TempCachePrefix = "tempcache.";
 
-            public const string SearchPageHtmlFilePrefix = "tempcache.searchPage_";
+            public const string SearchPageHtmlFilePrefix = TempCachePrefix + "searchPage_";
 
-            public const string FavoritesPageHtmlFilePrefix = "tempcache.favoritePage_";
+            public const string FavoritesPageHtmlFilePrefix = TempCachePrefix + "favoritePage_";
 
             /// <summary>
             /// Save stems carry no tempcache. prefix, which keeps them out of any match on
@@ -33,19 +33,19 @@
 
             public const string QuestionnaireScoresSaveFilePrefix = "questionnaireScoresSave_";
 
-            public const string CategoryHtmlFilePrefix = "tempcache.contentShell_";
+            public const string CategoryHtmlFilePrefix = TempCachePrefix + "contentShell_";
 
-            public const string QuestionHtmlFilePrefix = "tempcache.questionPage_";
+            public const string QuestionHtmlFilePrefix = TempCachePrefix + "questionPage_";
 
-            public const string ContentHtmlFilePrefix = "tempcache.content_";
+            public const string ContentHtmlFilePrefix = TempCachePrefix + "content_";
 
-            public const string QuestionnaireHtmlFilePrefix = "tempcache.questionnaire_";
+            public const string QuestionnaireHtmlFilePrefix = TempCachePrefix + "questionnaire_";
 
-            public const string GlossaryHtmlFilePrefix = "tempcache.glossary_";
+            public const string GlossaryHtmlFilePrefix = TempCachePrefix + "glossary_";
 
-            public const string AboutHtmlFilePrefix = "tempcache.about_";
+            public const string AboutHtmlFilePrefix = TempCachePrefix + "about_";
 
-            public const string LearningCourseInfoHtmlFilePrefix = "tempcache.info_";
+            public const string LearningCourseInfoHtmlFilePrefix = TempCachePrefix + "info_";
 
             /// <summary>
             /// The trailing underscore keeps stems apart: tempcache.feedback_ is not a prefix of
@@ -53,23 +53,23 @@
             /// questionnaireResults_, and for learningCourseCompletion_ versus
             /// learningCourseCompletionResults_.
             /// </summary>
-            public const string FeedbackHtmlFilePrefix = "tempcache.feedback_";
+            public const string FeedbackHtmlFilePrefix = TempCachePrefix + "feedback_";
 
-            public const string FeedbackResultsHtmlFilePrefix = "tempcache.feedbackResults_";
+            public const string FeedbackResultsHtmlFilePrefix = TempCachePrefix + "feedbackResults_";
 
-            public const string SettingsHtmlFilePrefix = "tempcache.settings_";
+            public const string SettingsHtmlFilePrefix = TempCachePrefix + "settings_";
 
-            public const string RemindersHtmlFilePrefix = "tempcache.reminders_";
+            public const string RemindersHtmlFilePrefix = TempCachePrefix + "reminders_";
 
             public const string RemindersSaveFilePrefix = "remindersSave_";
 
-            public const string AddReminderHtmlFilePrefix = "tempcache.addReminder_";
+            public const string AddReminderHtmlFilePrefix = TempCachePrefix + "addReminder_";
 
-            public const string LearningCourseCompletionHtmlFilePrefix = "tempcache.learningCourseCompletion_";
+            public const string LearningCourseCompletionHtmlFilePrefix = TempCachePrefix + "learningCourseCompletion_";
 
-            public const string LearningCourseCompletionResultsHtmlFilePrefix = "tempcache.learningCourseCompletionResults_";
+            public const string LearningCourseCompletionResultsHtmlFilePrefix = TempCachePrefix + "learningCourseCompletionResults_";
 
-            public const string QuestionnaireResultsHtmlFilePrefix = "tempcache.questionnaireResults_";
+            public const string QuestionnaireResultsHtmlFilePrefix = TempCachePrefix + "questionnaireResults_";
 
             /// <summary>
             /// A complete file name rather than a stem, so every use refers to the same single file
@@ -77,9 +77,9 @@
             /// </summary>
             public const string WorkingPdfFileName = "eDIVOWorkingPdf.pdf";
 
-            public const string MainContentPageFileName = "tempcache.MainContentPage.htm";
+            public const string MainContentPageFileName = TempCachePrefix + "MainContentPage.htm";
 
-            public const string EmergencyPageFileName = "tempcache.EmergencyPage.htm";
+            public const string EmergencyPageFileName = TempCachePrefix + "EmergencyPage.htm";
 
             /// <summary>
             /// RoleSaveFileName and CompletionCertificateFileName have no extension, unlike
@@ -89,21 +89,21 @@
 
             public const string CourseCompletionIdFileName = "courseCompletionId.txt";
 
-            public const string ManageCacheHtmlFilePrefix = "tempcache.manageCachePage_";
+            public const string ManageCacheHtmlFilePrefix = TempCachePrefix + "manageCachePage_";
 
-            public const string SingleCategoryPagePrefix = "tempcache.catPage_";
+            public const string SingleCategoryPagePrefix = TempCachePrefix + "catPage_";
 
-            public const string SingleLinkPagePrefix = "tempcache.linkPage_";
+            public const string SingleLinkPagePrefix = TempCachePrefix + "linkPage_";
 
-            public const string HelpPagePrefix = "tempcache.helpPage_";
+            public const string HelpPagePrefix = TempCachePrefix + "helpPage_";
 
             public const string CompletionCertificatePointerSettingName = "CompletionCertificatePath";
 
             public const string CompletionCertificateFileName = "CompletionCertificate";
 
-            public const string PNPReminderListFilePrefix = "tempcache.PNPReminderList_";
+            public const string PNPReminderListFilePrefix = TempCachePrefix + "PNPReminderList_";
 
-            public const string NotesPageFilePrefix = "tempcache.notes_";
+            public const string NotesPageFilePrefix = TempCachePrefix + "notes_";
         }
     }
 }
